The Indian steel material carries partial factors meant for calculating design strength, yet offers no such calculation, so everyone divides by hand and an unset factor silently gives infinity. Let callers get design yield and ultimate strength from the material, with a clear failure when the factor is unusable.

GammaOVfy is documented as the partial factor used for calculation of design strength, but the property only stores a number. Whoever needs the design value has to read the factor and do the division outside the record. The property has no initializer, so a material built without it holds 0. Dividing a yield strength of 250 by that 0 in floating point gives positive infinity rather than an error, and a later check against an infinite strength would probably pass.

I want the record to do this step itself, once for yield with GammaOVfy and once for ultimate with GammaOVfu. The caller passes in the strength as a plain double. Reading it from MaterialStrength would be tempting, but that value depends on thickness, and choosing the right thickness range is a separate matter I would have to check in that type. Taking a number also keeps the unit neutral: the result comes back in whatever unit went in. I make these methods rather than computed properties because they need that argument.

Giving the factors a default such as 1 would also avoid the infinity, but it would change what existing materials hold and hide a forgotten input. Instead both methods share one private helper that throws an InvalidOperationException naming the factor when it is not greater than zero. I write the test as a negated comparison so that NaN is refused along with 0 and negative values. The init accessors stay as they are, so a material without factors can still be created; only asking it for a design strength fails.

With GammaOVfy at 1.25, a yield strength of 250 gives 200. With GammaOVfy left at 0, the same call throws and the message starts with GammaOVfy. Tests should pin down both cases, repeat them for GammaOVfu, and use different values for the two factors so that a swap is caught. A NaN factor deserves its own case. I still have to check that the base record has no members with the same names.

@@ -27,6 +27,16 @@
     /// Gets the partial factor for the yield limit state. Used for calculation of design strength.
     /// </summary>
     public double GammaOVfy { get; init; }
+
+    /// <summary>
+    /// Returns the design yield strength: <paramref name="fy"/> divided by <see cref="GammaOVfy"/>, in the unit of <paramref name="fy"/>.
+    /// </summary>
+    public double GetDesignYieldStrength(double fy) => ReduceByPartialFactor(fy, this.GammaOVfy, nameof(GammaOVfy));
+
+    /// <summary>
+    /// Returns the design ultimate strength: <paramref name="fu"/> divided by <see cref="GammaOVfu"/>, in the unit of <paramref name="fu"/>.
+    /// </summary>
+    public double GetDesignUltimateStrength(double fu) => ReduceByPartialFactor(fu, this.GammaOVfu, nameof(GammaOVfu));
  
     /// <summary>
     /// Returns a string representation of the MaterialSteelIND object.
@@ -123,4 +133,15 @@
     public MaterialSteelIND()
     {
     }
+
+    private static double ReduceByPartialFactor(double strength, double factor, string factorName)
+    {
+        // A factor that was never set is 0. The negated comparison also rejects NaN.
+        if (!(factor > 0))
+        {
+            throw new System.InvalidOperationException($"{factorName} must be greater than zero to calculate a design strength.");
+        }
+
+        return strength / factor;
+    }
 }
